When the AddPluginDeviceSetup migration runs against a schema it cannot finish on, it fails only after it has started changing things. MySQL commits each schema statement separately, so an existing table stops Up after Device is already altered, and an unexpected reference stops Down after the devices' setup values are gone. The next attempt then fails with an error that hides the cause. Both directions should refuse to start when leftover, missing or still-referenced objects would block them, with an error saying which. Runs on a clean schema must produce the same result as today.

Up begins by adding PluginDeviceSetupID to Device and only afterwards, as the header says, creates both tables. Nothing looks at the schema first. If a table called PluginDeviceSetup is already there, the column goes in, the table creation fails, and the migration stops with Device altered.

The cause is that MySQL commits implicitly around schema statements, so a surrounding transaction does not bring the column back. The migration is not recorded as applied, so the next attempt starts Up from the top and fails on the column that the previous attempt left. That error is about a duplicate column, which says nothing about the table that caused the trouble in the first place.

Down has the same shape and a worse outcome. It drops the Device foreign key, the index, the column and then the two tables. If some other table still holds a key to PluginDeviceSetup, the last drop is refused, but by then the column is gone and with it each device's chosen setup. Putting the column back does not restore those values, so this is a failure worth catching before the first drop.

MigrationBuilder only collects operations; while Up or Down is executing in C# there is no answer from the server to branch on. An ordinary if with a thrown exception therefore cannot inspect the schema. The test has to be part of the SQL that is sent, and it has to make the server raise the error itself, ahead of every schema statement.

The obvious tool is SIGNAL inside a short-lived stored procedure. It gives a free-form message, but it needs the right to create routines, which the account running migrations may not have, and a migration that works today could then fail for lack of a grant. SIGNAL cannot be used through PREPARE either. So I choose a conditional prepared statement: when the condition holds, the text prepared is a SELECT of an unknown column whose name is the message, and otherwise it is DO 0. The server answers with an unknown-column error that quotes the sentence. It is a little odd to read, so the helper carries a comment about it, including the 64-character limit on identifiers that keeps the messages short.

I also consider making the statements tolerant, skipping whatever already exists. I reject that, because a leftover table may have different columns or hold rows of its own, and carrying on would record the migration as done over a schema nobody has checked. Refusing leaves the decision with the person running it, who can look at the leftover and drop it.

For Up there are three conditions: the Device column exists, PluginDeviceSetup exists, or PluginDeviceSetupDetail exists. Each one already makes a plain add or create fail, so I am not turning away a schema that works now. All lookups are limited to DATABASE(), so a table with the same name in another schema on the server does not count.

For Down I check that the Device foreign key is present, that the detail table is present, and that no other key points at either table. The first matters after a Down that broke off, where a repeat otherwise reports only that it cannot drop the key. The reference check leaves out the Device key itself and every key held by PluginDeviceSetupDetail, since those disappear along the way. It also applies only while foreign_key_checks is on, because with that setting off MySQL allows the drop and Down succeeds today.

Take a schema where Device has no PluginDeviceSetupID but a PluginDeviceSetup table exists. Under the present lines the column is added, the create fails, and a second run stops on the duplicate column. Under the new lines the column condition is false and runs DO 0, then the table condition is true and the server reports the unknown column 'Table PluginDeviceSetup already exists, Up cannot start'. Device is untouched, and a second run gives the same answer until the table is dealt with.

For Down, take a table Extra with a key to PluginDeviceSetup and foreign_key_checks at 1. Today the Device key, index and column go, and the detail table too, before the final drop is refused. With the checks in front, the message 'Another key references a plugin setup table, Down cannot start' arrives while the column and its values are still in place. On a clean schema all three conditions are false, three DO 0 statements run, and the drops proceed in their existing order.

The signatures of Up and Down stay as they are, and the helpers are private, so other migrations are unaffected. The comments do need attention: the summary for Up says the Device column comes first, which stops being true, and the header should mention the checks. The new SQL relies on a user variable, so the connection has to allow those. The header describes a temporary session sql_mode being set for row 0, so that is probably already the case, but it is worth confirming. information_schema also shows only what the account may see, so a key in a schema hidden from it still surfaces as a late failure.

Tests belong against a real MySQL server, since an in-memory provider runs none of this. They should pin that a clean Up followed by Down still succeeds, that each of the three blocking objects stops Up with Device unchanged, and that an extra referencing table stops Down with the column values intact. One more case should set foreign_key_checks to 0 and show Down still going through with that extra table present. Asserting that the error contains the message sentence, and not the whole server text, keeps the tests steady across MySQL versions.

@@ -4,6 +4,8 @@
  * column with default 0, creates both tables, seeds row 1, and indexes the column. It then seeds
  * row 0 under a temporary session sql_mode, so that existing devices have a matching row before
  * the Device foreign key is added. Down undoes the schema changes in reverse dependency order.
+ * Both start by checking the schema for objects that would stop them partway, and fail with a
+ * message naming the obstacle before anything has been changed.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,12 +19,32 @@
     public partial class AddPluginDeviceSetup : Migration
     {
         /// <summary>
-        /// Order matters here: the Device column and its default come first, row 0 is seeded next,
+        /// The checks run before any schema change, because MySQL commits each schema statement on
+        /// its own and a later failure would leave the migration half applied.
+        /// Order matters after them: the Device column and its default come first, row 0 is seeded next,
         /// and only then is the Device foreign key added, because MySQL checks the constraint
         /// against the rows already in Device.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Each of these objects would make a statement below fail. Finding one usually means
+            // that an earlier Up broke off partway; the leftovers have to be removed by hand
+            // before Up can run again.
+            FailWhen(
+                migrationBuilder,
+                "EXISTS (SELECT 1 FROM information_schema.COLUMNS " +
+                    "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'Device' " +
+                    "AND COLUMN_NAME = 'PluginDeviceSetupID')",
+                "Device.PluginDeviceSetupID already exists, Up cannot start");
+            FailWhen(
+                migrationBuilder,
+                TableExists("PluginDeviceSetup"),
+                "Table PluginDeviceSetup already exists, Up cannot start");
+            FailWhen(
+                migrationBuilder,
+                TableExists("PluginDeviceSetupDetail"),
+                "Table PluginDeviceSetupDetail already exists, Up cannot start");
+
             // Every existing Device row receives 0 here, so a PluginDeviceSetup row with ID 0 has
             // to exist before the foreign key to it is created.
             migrationBuilder.AddColumn<int>(
@@ -119,12 +141,37 @@
         }
 
         /// <summary>
-        /// Reverses Up. The Device foreign key is dropped before its index and column, and
+        /// Reverses Up. The checks run first, because the setup chosen for each device is lost once
+        /// the column is dropped, even if a later statement fails.
+        /// The Device foreign key is dropped before its index and column, and
         /// PluginDeviceSetupDetail is dropped before PluginDeviceSetup because the detail table's
         /// foreign key references the setup table. The seeded rows go with the dropped table.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A missing key or detail table usually means that an earlier Down broke off partway.
+            FailWhen(
+                migrationBuilder,
+                "NOT EXISTS (SELECT 1 FROM information_schema.TABLE_CONSTRAINTS " +
+                    "WHERE CONSTRAINT_SCHEMA = DATABASE() AND TABLE_NAME = 'Device' " +
+                    "AND CONSTRAINT_NAME = 'FK_Device_PluginDeviceSetup_PluginDeviceSetupID')",
+                "Device key to PluginDeviceSetup is missing, Down cannot start");
+            FailWhen(
+                migrationBuilder,
+                "NOT " + TableExists("PluginDeviceSetupDetail"),
+                "Table PluginDeviceSetupDetail is missing, Down cannot start");
+            // Any key other than the ones removed below would block dropping the tables, unless
+            // the session has foreign key checks turned off.
+            FailWhen(
+                migrationBuilder,
+                "@@SESSION.foreign_key_checks = 1 AND EXISTS (" +
+                    "SELECT 1 FROM information_schema.KEY_COLUMN_USAGE " +
+                    "WHERE REFERENCED_TABLE_SCHEMA = DATABASE() " +
+                    "AND REFERENCED_TABLE_NAME IN ('PluginDeviceSetup', 'PluginDeviceSetupDetail') " +
+                    "AND TABLE_NAME <> 'PluginDeviceSetupDetail' " +
+                    "AND CONSTRAINT_NAME <> 'FK_Device_PluginDeviceSetup_PluginDeviceSetupID')",
+                "Another key references a plugin setup table, Down cannot start");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Device_PluginDeviceSetup_PluginDeviceSetupID",
                 table: "Device");
@@ -143,5 +190,27 @@
             migrationBuilder.DropTable(
                 name: "PluginDeviceSetup");
         }
+
+        /// <summary>
+        /// Adds a statement that stops the migration with the given message when the SQL condition
+        /// is true. SIGNAL would need a stored procedure and the right to create one, so the
+        /// message is selected as an unknown column, which MySQL quotes in its error. It must
+        /// therefore fit in an identifier: at most 64 characters, without quotes or backticks.
+        /// </summary>
+        private static void FailWhen(MigrationBuilder migrationBuilder, string condition, string message)
+        {
+            migrationBuilder.Sql(
+                $"SET @setup_check = IF({condition}, 'SELECT `{message}`', 'DO 0'); " +
+                "PREPARE setup_check FROM @setup_check; EXECUTE setup_check; DEALLOCATE PREPARE setup_check;");
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true when the current schema has the given table.
+        /// </summary>
+        private static string TableExists(string table)
+        {
+            return "EXISTS (SELECT 1 FROM information_schema.TABLES " +
+                $"WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{table}')";
+        }
     }
 }
